GroupMembership carries role maps and roles side by side, but offers no way to tell which roles a particular group holds, so each consumer has to match them up itself. Let callers ask a membership for one group's roles, without changing the serialized data.

GroupMembership is a plain bundle today: role maps, roles, templates and a machine count, with nothing that relates one to another. A role map ties a group ID to a role name, while the role's description sits on the role object. Anyone who wants the full role objects for one group must therefore walk the maps, collect names and look those names up in the roles. That join depends only on data the membership already holds, so it belongs there.

I make it a method taking the group ID. It carries no DataMember attribute and adds no field, so neither the data contract nor the binary form gains anything. Another carried list would duplicate the maps and could drift from them. I filter Roles rather than walk Groups: the result then follows the order of Roles, and two maps repeating the same group and role still yield that role once. List's own FindAll and Exists are enough, so no new import is needed.

Take maps of group A to "Operators" and group B to "Admins", with roles listed as "Admins", "Operators". At present the caller gets both lists and does the matching; with the method, asking for A gives just the "Operators" role object, and asking for an unmapped ID gives an empty list. Both lists are settable and may be left unset, so a null in either also gives an empty list. The entries returned are the same role objects, in a new list.

The name match is exact, so a map saying "operators" does not find "Operators". I prefer that to guessing at looser rules, though whether the data source keeps casing consistent still has to be checked. A map naming a role absent from Roles contributes nothing, as there is no object to return. Tests should pin down the order, the repeated map, the unknown group and the unset lists. The opening comment's summary of GroupMembership should mention the new ability too.

@@ -4,7 +4,8 @@
  * contract serializer and through binary serialization. GroupBase exposes the inherited ID as
  * GroupID, and GroupWithSecurity adds security entries and member lists. Group and ApprovalGroup
  * each add a property list, and Group keeps its prefix object in step with the prefix ID and name
- * fields. GroupMembership bundles role maps, roles and templates with a machine count.
+ * fields. GroupMembership bundles role maps, roles and templates with a machine count, and can
+ * pick out the roles that are mapped to one group.
  */
 namespace WellaNor.VMPS.Model
 {
@@ -178,5 +179,21 @@
         [DataMember]
         public int VirtualMachineCount { get; set; }
 
+        /// <summary>
+        /// Returns the entries of Roles that Groups maps to the given group, in the order of Roles.
+        /// Role names must match exactly. The result is empty when nothing matches or when either
+        /// list has not been set.
+        /// </summary>
+        public List<VMPSRole> GetRolesForGroup(Guid groupID)
+        {
+            if (Groups == null || Roles == null)
+            {
+                return new List<VMPSRole>();
+            }
+            // Filtering Roles, not Groups, keeps a role from appearing twice when its map is
+            // repeated.
+            return Roles.FindAll(role => Groups.Exists(map => map.GroupID == groupID && map.Role == role.Role));
+        }
+
     }
 }
